The calculations window shows the measures of all twelve leads, but the figures cannot leave it: the only thing to press is Quit, so anyone who wants them in a report or spreadsheet has to retype every value by hand, which is slow and invites mistakes. Let the user copy the table to the clipboard, with a button and with Ctrl+C in the list. Selected leads alone should be copied, or all leads when none is selected, with the column heads on top and each value landing in its own spreadsheet cell. The measures shown and Quit stay as they are.

The window is a dead end for its own data. The constructor builds one ListViewItem per lead for n from 1 to 12, the list displays them in the Details view, and Quit closes the form. The list and that button are the only controls added to the form, and a list view does not put its rows on the clipboard by itself. So the measures the summary names, from P through T-, can be read but not taken along, and that is a poor end for a window whose whole purpose is to present numbers.

The clipboard is the smallest way out that serves the purpose. Writing a file would need a dialog, a format and a name, and it would create something that others might come to rely on. Plain text with tabs between the cells and a line break after each row is what spreadsheets split into cells on pasting, and it stays legible in a text editor too. That makes one format enough for both a report and a sheet.

I take the text from the list itself and do not go back to the MainForm fields. The list already holds every value as the string the user sees, so the copy cannot differ from the screen, and the naming rules for the fields stay in the one loop that needs them. Reading the heads from listView1.Columns has the same advantage: if a column is ever added, the copied table follows without further work. SubItems starts with the item's own text, so the lead name comes first on each line without special treatment.

Which rows to copy should follow the selection. Someone interested in V1 and V2 selects those two and gets them alone; someone who selects nothing most likely wants the whole table, and an empty result would be useless. I walk through Items and test Selected on each, so the leads always come out in table order, whatever order they were clicked in. The heads go on top in both cases, since a row of bare numbers means little once it is pasted elsewhere.

Two examples fix the result. With nothing selected, pressing Ctrl+C in the list today leaves the clipboard as it was; with the new lines it holds thirteen lines, the heads and then the leads from I to V6. With only V1 and V2 selected it holds three lines: heads, V1, V2. If lead I begins with the values 120, 0 and -30, its line begins with I, 120, 0 and -30, separated by tabs. The first column has an empty head, so the first line starts with a tab and the heads stand above their own values.

Since the selection now decides what is copied, it has to stay visible when the focus moves to the button. A list view may hide its selection on losing focus, depending on the default of HideSelection, and the user would then press Copy without seeing which rows count. I set HideSelection to false explicitly for that reason. It changes nothing about the values, only that the marked rows remain marked to the eye.

Ctrl+C is handled in the KeyDown of the list, because that is where a user who has just selected rows has the focus. I compare KeyData with exactly Control plus C, so combinations with Shift or Alt are left alone, and I suppress the key press so that the list does not treat it as typed input. When the focus is on a button the shortcut does nothing, which is acceptable because the new button is there for that case. Both routes end in the same method, so they cannot drift apart.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another program keeps it occupied. Left alone, that would surface as an unhandled error in a window that otherwise only shows figures. I catch that one type and show its message under the window's title, so that the user knows nothing was copied and can try again. Other exceptions are not swallowed, since they would point to a real mistake.

The button takes its colour from MainForm.IconColor as Quit does, and at 160, 360 with a size of 130 by 45 it ends at 290, 405, inside the client area of 820 by 420. Its TabIndex of 2 comes after the list's 1, so nothing before it in the tab order shifts. The caption is the plain word Copy: Language probably has no string for it that I could rely on, so a translation has to wait until one exists there. The summary also needs a sentence on copying, as it describes what the window offers.

The form is still created with a constructor without arguments, and the viewer tests find it among the open forms by its type, which goes on working. Whether any test expects Quit to be the only button still has to be checked. A new test should pin down the thirteen lines with nothing selected, the three lines with V1 and V2 selected, the leading tab of the first line, and that each copied cell equals the text in the list. It has to run on a single-threaded apartment thread, because the clipboard requires that.

@@ -6,12 +6,14 @@
 	/// <summary>
 	/// The calculations of the viewer (More menu): per lead the measures that EcgProtocol.LocalProtocol
 	/// leaves in MainForm (P, P-, Q, Q time, R, S, ST at four distances, T, T-), in the file's units.
-	/// Quit closes it.
+	/// Copy, or Ctrl+C in the list, puts the selected leads on the clipboard, or all of them when none
+	/// is selected. Quit closes it.
 	/// </summary>
 	public class ValForm : Form
 	{
 		private ListView listView1;
 		private Button QuitButton;
+		private Button CopyButton;
 		Language MyLanguage = new Language();
 
 		static readonly string[] Leads = { "I", "II", "III", "AVR", "AVL", "AVF", "V1", "V2", "V3", "V4", "V5", "V6" };
@@ -27,6 +29,7 @@
 			QuitButton.Text = MyLanguage.str1070;
 			this.BackColor = Functies.kleur(MainForm.FondColor);
 			QuitButton.BackColor = Functies.kleur(MainForm.IconColor);
+			CopyButton.BackColor = Functies.kleur(MainForm.IconColor);
 			for (int n = 1; n <= 12; n++)
 				{
 					ListViewItem item = new ListViewItem(Leads[n - 1]);
@@ -39,6 +42,56 @@
 				}
 		}
 
+		// The column heads, then the selected leads, or every lead when none is selected. Tabs between
+		// the cells, so that a spreadsheet puts each value in its own cell.
+		private string TableText()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for (int i = 0; i < listView1.Columns.Count; i++)
+				{
+					if (i > 0) text.Append('\t');
+					text.Append(listView1.Columns[i].Text);
+				}
+			text.Append(Environment.NewLine);
+			bool all = listView1.SelectedItems.Count == 0;
+			foreach (ListViewItem item in listView1.Items)
+				{
+					if (!all && !item.Selected) continue;
+					for (int i = 0; i < item.SubItems.Count; i++)
+						{
+							if (i > 0) text.Append('\t');
+							text.Append(item.SubItems[i].Text);
+						}
+					text.Append(Environment.NewLine);
+				}
+			return text.ToString();
+		}
+
+		private void CopyTable()
+		{
+			try
+				{
+					Clipboard.SetText(TableText());
+				}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+				{
+					// another program keeps the clipboard occupied
+					MessageBox.Show(this, ex.Message, this.Text);
+				}
+		}
+
+		private void CopyButton_Click(object sender, EventArgs e)
+		{
+			CopyTable();
+		}
+
+		private void listView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C)) return;
+			e.SuppressKeyPress = true;
+			CopyTable();
+		}
+
 		private void QuitButton_Click(object sender, EventArgs e)
 		{
 			this.Close();
@@ -48,6 +101,7 @@
 		{
 			this.listView1 = new System.Windows.Forms.ListView();
 			this.QuitButton = new System.Windows.Forms.Button();
+			this.CopyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// listView1
@@ -65,6 +119,18 @@
 			this.listView1.Size = new System.Drawing.Size(780, 330);
 			this.listView1.TabIndex = 1;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.HideSelection = false;
+			this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
+			// 
+			// CopyButton
+			// 
+			this.CopyButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
+			this.CopyButton.Location = new System.Drawing.Point(160, 360);
+			this.CopyButton.Name = "CopyButton";
+			this.CopyButton.Size = new System.Drawing.Size(130, 45);
+			this.CopyButton.TabIndex = 2;
+			this.CopyButton.Text = "Copy";
+			this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
 			// 
 			// QuitButton
 			// 
@@ -82,6 +148,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.listView1);
 			this.Controls.Add(this.QuitButton);
+			this.Controls.Add(this.CopyButton);
 			this.Name = "ValForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "ValForm";
